Refreshing a player status row sets the empire's name, works out the multiplayer status label, decides whether a picto applies and makes the row visible, all in one body with the picto work nested in a condition. Please make the status part readable and changeable on its own, with flatter logic. Every label, picto, color and visibility result must stay exactly as it is today.

Refresh runs from the avatar name straight into the status work. It asks for the UIPlayerStatus of the stored empire index, looks up its mapper, writes the label, decides whether a picto applies, fills the picto inside an if block, and then makes the row visible. The status section is the only part with decisions in it: a missing mapper, and a status with no image. Sitting in the middle, it hides how simple the rest is, and anyone changing the picto rules has to work around the visibility assignment that follows.

I want Refresh to delegate that section to a private RefreshStatus method, called exactly where the section stands now. The obvious lighter option is to flatten the condition in place with an early return, but that would be wrong: returning from Refresh when no picto is needed would skip setting VisibleSelf to true, so such a row could stay hidden. With its own method, the early return ends only the status work and Refresh still goes on to show the row. The method needs no parameter, because the status lookup already reads this.empireIndex.

I leave the fallback expressions alone. The title and the image use null-conditional access with a null-coalescing fallback, while the color uses an explicit comparison with null. Making them uniform is tempting, but if the mapper is a Unity object, its inequality operator may not agree with the null-conditional one, and a restructuring should not raise that question. I also keep the lookup inside the new method instead of passing the mapper in, so its type stays inferred as it is now.

Take a status that should have an image but has no mapper. Today the label receives the error text built from "Missing UIMapper", the picto is enabled, and it gets UITexture.White and Color.white; the new method assigns the same values. Take a status for which PlayerStatusShouldHaveImage returns false. Today the picto is disabled, its texture and color are not assigned, and the row becomes visible. Afterwards the method returns right after disabling the picto, and Refresh then sets VisibleSelf to true just the same. The comment above the picto code moves with it, and I spell out that a disabled picto keeps its earlier texture and color, since the early return makes that easy to overlook.

Nothing else has to change. PlayerStatusTooltipBrick keeps an array of these rows, and Refresh keeps its signature, its order of assignments and its final visibility step, so that class is unaffected. Comparison by empire index is untouched too. A test should pin down both cases above, and above all that a row whose status has no image still ends up visible. It is also worth refreshing one row first with an image status and then with an imageless one, checking that the picto ends up disabled.

@@ -42,19 +42,7 @@
 
             this.playerNameLabel.Text = Utils.GameUtils.GetMajorEmpireAvatarName(this.empireIndex, EmpireColor.Dark);
 
-            UIPlayerStatus uiStatus = PresentationUtils.Multiplayer.GetUIPlayerStatus(this.empireIndex);
-
-            var uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(uiStatus);
-            this.playerStatusLabel.Text = uiMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
-            // The picto component is disabled for statuses without an image. With a missing
-            // mapper, the picto falls back to a white texture and white color.
-            bool renderPicto = PresentationUtils.Multiplayer.PlayerStatusShouldHaveImage(uiStatus);
-            this.playerStatusPicto.enabled = renderPicto;
-            if (renderPicto)
-            {
-                this.playerStatusPicto.Texture = uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.White;
-                this.playerStatusPicto.Color = uiMapper != null ? uiMapper.Color : Color.white;
-            }
+            this.RefreshStatus();
 
             this.UITransform.VisibleSelf = true;
         }
@@ -69,5 +57,29 @@
             // other must be a PlayerStatusTooltipBrick_Line; any other type, or null, throws.
             return this.empireIndex.CompareTo(((PlayerStatusTooltipBrick_Line)other).empireIndex);
         }
+
+        /// <summary>
+        /// Fills the status label and its optional picto for the stored empire index.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            UIPlayerStatus uiStatus = PresentationUtils.Multiplayer.GetUIPlayerStatus(this.empireIndex);
+
+            var uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(uiStatus);
+            this.playerStatusLabel.Text = uiMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+
+            // The picto component is disabled for statuses without an image, and then keeps its
+            // previous texture and color.
+            bool renderPicto = PresentationUtils.Multiplayer.PlayerStatusShouldHaveImage(uiStatus);
+            this.playerStatusPicto.enabled = renderPicto;
+            if (!renderPicto)
+            {
+                return;
+            }
+
+            // With a missing mapper, the picto falls back to a white texture and white color.
+            this.playerStatusPicto.Texture = uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.White;
+            this.playerStatusPicto.Color = uiMapper != null ? uiMapper.Color : Color.white;
+        }
     }
 }
